The test base class can only drive one finger at a time. Drag sends a single touch per frame, so any test of a two-finger gesture (pinch to zoom a sticker or stone, twisting to rotate it) has to hand-build its own Moved touches frame by frame. Those hand-built frames usually skip the Began and Ended frames a real gesture has. The base class should be able to play a whole multi-finger gesture through its normal phases: any set of finger paths, plus a ready-made pinch and twist around a point. It should also fail clearly when the paths do not line up.

Today the input helpers stop at one finger. TouchAt builds a single Touch from a world point, a phase and an optional world step. Touches sends whatever touches it is given for one frame. Drag is the only helper that plays a whole gesture: Began on the first point, Moved on each later point with its step from the one before, then Ended on the last point. Every frame Drag sends carries exactly one touch. Nothing in the class can put two fingers down together.

The game clearly has two-finger behaviour to test. newPinchZoom carries isStone and issticker flags, and there are rotation tests. Those tests already build their frames by hand. Some write a loop of four frames, each with two Moved touches made by their own local Moved helper. Others give raw screen coordinates. None of those frames starts with Began or finishes with Ended, so code that reacts to a finger landing or lifting is probably never reached that way. Each test also works out its own spacing and step arithmetic. What is missing is one place that plays several finger paths as a real gesture, with the same phase sequence and the same world-to-screen delta rule that Drag already follows.

I want a general helper that takes one point array per finger. It should send all fingers' Began touches in one frame, then one frame per later point with every finger Moved by its own step, then one frame with all of them Ended. Touches inside a frame go in the order the paths are given. So the first path is touch index 0, which matters to code that reads Input.GetTouch(0) and GetTouch(1). The deltas come from TouchAt, so they follow the camera's scale exactly as Drag's do. Array.ConvertAll over the paths gives each frame's Touch array directly. Its lambda runs at once, so capturing the loop index is safe.

I could have generalised Drag itself so it forwards to the new helper. But Drag's callers rightly pass one or more points and get an IndexOutOfRangeException on none. I leave Drag alone, so its frames and its failure stay exactly as they are. I only point its summary at the new helper for more fingers. Adding a second-finger parameter to Drag would also change a signature that existing tests call with params.

Paths of different lengths have no sensible meaning, because a frame would lack one finger's touch. So the general helper throws ArgumentException when the lengths differ, and also when there is no finger or the paths are empty. A bad test then fails with a message rather than an index error halfway through a gesture. A single point per finger still works like Drag: Began then Ended, two frames.

On top of that, I add the two gestures tests keep writing by hand. Pinch puts the fingers on either side of a centre along x and moves the gap from one width to another in a number of equal steps. Twist puts them opposite each other at a radius and turns them counterclockwise by an angle in degrees, also in equal steps. I compute the trigonometry with System.Math and cast to float, because System is already imported and I do not want to rely on more of the engine's maths surface than the file already uses. Building points with new Vector3 and the + and - operators stays within what the file and its callers already do. A step count below one would divide by zero or give no motion, so both throw ArgumentException for it.

Take Pinch around (0, 0, 0) from a gap of 1 to a gap of 3 in 2 steps. The half-gaps are 0.5, 1 and 1.5. The first finger goes through x = -0.5, -1, -1.5 and the second through 0.5, 1, 1.5. That is four frames: two Began, two Moved twice with steps of (-0.5, 0, 0) and (0.5, 0, 0), then two Ended. Twist around the origin with radius 1, 90 degrees and 2 steps puts the second finger at (1, 0), then about (0.707, 0.707), then (0, 1), with the first finger at the negatives. Today neither gesture can be produced without writing each of those frames out by hand.

Nothing existing changes. Press, Release, Tap, TouchAt, Touches and Drag keep their signatures and frames, and every current call still compiles and drives the same input. The header comment and the Touches summary get amended to mention multi-finger gestures and touch order. The Drag summary gets a pointer to the new helper.

A test built on this should pin down a few things. Pinch with a growing gap should scale a sticker up, and a shrinking gap should scale it down. Twist by a positive angle should rotate counterclockwise. Each gesture should produce exactly steps + 2 frames. Mismatched path lengths should raise ArgumentException before any frame is sent.

@@ -3,7 +3,8 @@
  * constructor runs before every test and puts the host world and the game's static flags, counters
  * and lists back to their starting values. Its helpers build and load a scene and drive input one
  * frame at a time. Mouse presses, taps and touches are given in world coordinates and turned into
- * screen points through the main camera.
+ * screen points through the main camera. Touch gestures can use one finger (Drag) or several at
+ * once (Fingers), with ready-made two-finger pinches and twists around a point.
  */
 using System;
 using UnityEngine;
@@ -66,10 +67,10 @@
     protected static Touch TouchAt(Vector3 world, TouchPhase phase, Vector3 moved = default) =>
         new Touch { position = ScreenOf(world), deltaPosition = (Vector2)(ScreenOf(world) - ScreenOf(world - moved)), phase = phase };
 
-    /// <summary>One frame with these touches.</summary>
+    /// <summary>One frame with these touches, in this order: the first is touch index 0.</summary>
     protected static void Touches(params Touch[] touches) { Host.SetTouches(touches); Host.Frame(); }
 
-    /// <summary>A finger put down, moved through the points and lifted, one frame a point.</summary>
+    /// <summary>A finger put down, moved through the points and lifted, one frame a point. See Fingers for more fingers.</summary>
     protected static void Drag(params Vector3[] points)
     {
         // Needs at least one point. n points give n + 1 frames: Began on the first point, Moved on
@@ -80,5 +81,59 @@
         Touches(TouchAt(points[points.Length - 1], TouchPhase.Ended));
     }
 
+    /// <summary>
+    /// Several fingers put down together, moved through their paths and lifted together, one frame a
+    /// point. Every path needs the same number of points, at least one. Each frame holds one touch per
+    /// finger in path order, so the first path is touch index 0. Frames go as in Drag: Began on the
+    /// first points, Moved on each later point with its own step, then Ended on the last points.
+    /// </summary>
+    protected static void Fingers(params Vector3[][] paths)
+    {
+        if (paths.Length == 0 || paths[0].Length == 0)
+            throw new ArgumentException("A gesture needs at least one finger and one point.");
+        int n = paths[0].Length;
+        foreach (Vector3[] path in paths)
+            if (path.Length != n) throw new ArgumentException("Every finger path needs the same number of points.");
+        Touches(Array.ConvertAll(paths, p => TouchAt(p[0], TouchPhase.Began)));
+        for (int i = 1; i < n; i++)
+            Touches(Array.ConvertAll(paths, p => TouchAt(p[i], TouchPhase.Moved, p[i] - p[i - 1])));
+        Touches(Array.ConvertAll(paths, p => TouchAt(p[n - 1], TouchPhase.Ended)));
+    }
+
+    /// <summary>
+    /// Two fingers on either side of center along x, their gap going from `from` to `to` in equal
+    /// steps. A growing gap spreads the fingers, a shrinking one pinches them. steps + 2 frames.
+    /// </summary>
+    protected static void Pinch(Vector3 center, float from, float to, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentException("A pinch needs at least one step.");
+        Vector3[] first = new Vector3[steps + 1], second = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float half = (from + (to - from) * i / steps) / 2f;
+            first[i] = center - new Vector3(half, 0, 0);
+            second[i] = center + new Vector3(half, 0, 0);
+        }
+        Fingers(first, second);
+    }
+
+    /// <summary>
+    /// Two fingers opposite each other at radius from center, starting on the x axis (the second
+    /// finger on the +x side) and turned counterclockwise by degrees in equal steps. steps + 2 frames.
+    /// </summary>
+    protected static void Twist(Vector3 center, float radius, float degrees, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentException("A twist needs at least one step.");
+        Vector3[] first = new Vector3[steps + 1], second = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            double angle = degrees * Math.PI / 180.0 * i / steps;
+            Vector3 offset = new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0);
+            first[i] = center - offset;
+            second[i] = center + offset;
+        }
+        Fingers(first, second);
+    }
+
     protected static Sprite Art(string name, int size = 8) => Scenes.Art(name, size);
 }
